An SNMP request gives up too easily when something other than its own reply reaches the socket. A datagram whose request id does not match still counts as a spent attempt: the request is sent again at once, and the time left for the real reply is lost. A truncated or garbled datagram is worse, because the whole request ends with SE_ERROR and no retry.

Such datagrams should be ignored. The request should keep waiting for its own reply until that attempt's timeout runs out. SE_ERROR should then mean only an unreachable address or a refused port.

Today `Send` sets `ReceiveTimeout` once and runs one `Receive` per attempt. If `Parse` returns null because the request id belongs to some other message, control falls through to the next loop iteration. That sends the request again and starts a fresh full timeout. A stray datagram therefore uses up an attempt. With the default `Retries` of 1, two strays in a row return SE_TIMEOUT, even though the agent's real answer may be only a few milliseconds away.

The malformed case has a different cause. `Parse` promises to return null for any other message, but it does not keep that promise. `Read` consumes a type byte and returns null on a mismatch, and `Parse` ignores that null for the outer SEQUENCE, the version and the community. The request id is wrapped in `new SnmpValue(INTEGER, ...)` without a null check, so `Num` dereferences a null `Octet`. `ReadByte` throws `EndOfStreamException` past the end of the message. A BER length can also claim more bytes than the datagram holds. Every one of these exceptions escapes to the outer `catch (Exception)` in `Send`, which reports SE_ERROR, and the request is never sent again.

Here is one example. The datagram is 30 03 02 01. The SEQUENCE is read with length 3, then the INTEGER header with length 1. `ReadBytes(1)` quietly returns nothing because only the length byte was left. The next `ReadByte` for the community throws, and the caller gets SE_ERROR. Under the new code, `Length` sees 3 after the SEQUENCE tag while only 2 bytes remain, so it throws. `Parse` turns that into null, and `Send` keeps waiting for the rest of the attempt. If the real reply then arrives, the caller gets it with its own status.

I keep one rule throughout. `Parse` decides whether a datagram is ours, and it never throws for a datagram it cannot read. `Length` becomes the single place that notices truncation. It rejects a length that is negative, that runs past the remaining bytes, or that uses more than four length octets, and it throws `InvalidDataException` or `EndOfStreamException` for these. `Parse` wraps its whole body in a try and catches just those two exceptions, returning null. It also checks each `Read` result on the way down: SEQUENCE, version, community, GetResponse, request id, error status, error index, varbind list, and each varbind's SEQUENCE and OID. A well-formed GetResponse always has all of these, so valid replies parse exactly as before. The varbind value still goes through `Length` and `ReadBytes`, and because of the guard, `ReadBytes` can no longer return a short array without notice.

For waiting, I considered simply not counting a null reply as an attempt. That alone would let a steady stream of strays keep the request alive forever, and each `Receive` would restart the full timeout. Instead I start a `Stopwatch` when each attempt is sent. Before each `Receive`, I set `ReceiveTimeout` to whatever remains of `target.Timeout`, with a floor of 1 because 0 means "wait forever" to the socket. I leave the receive loop on a timed-out `SocketException` or when the budget is used up, and only then is the request resent. This needs `System.Diagnostics`.

A `Timeout` of 0 or less keeps its old meaning. That value is passed to `ReceiveTimeout` unchanged, so 0 and -1 still wait without limit and anything lower still fails when it is set, ending in SE_ERROR as before. The loop condition treats a non-positive timeout as never expiring. A refused port, which Windows reports as a reset on the connected socket, is still not a `TimedOut` error, so it still reaches the outer catch and gives SE_ERROR. I update the comment there, because an unreadable reply no longer ends up in that catch.

Callers only compare `OpStatus` against SUCCESS or SE_NO_ERROR and read `ToValue(0)`. For them, the only visible difference is that garbage on the socket now leads to the real reply or to SE_TIMEOUT instead of SE_ERROR.

A test with a local UDP listener should pin down several cases. First, a wrong-id GetResponse followed by the right one, sent within one timeout, yields the right status and value after a single send. Second, a truncated datagram followed by the right reply does the same. Third, only strays for the whole timeout give SE_TIMEOUT after `Retries + 1` sends, and no more than that. A unit check on the parsing should also confirm that a length byte claiming more than the datagram holds gives null and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -188,59 +189,84 @@
             {
                 using (UdpClient udp = new UdpClient())
                 {
-                    udp.Client.ReceiveTimeout = target.Timeout;
                     udp.Connect(target.Address, target.Port);
                     for (int attempt = 0; attempt <= target.Retries; attempt++)
                     {
                         udp.Send(request, request.Length);
-                        try
+                        // Stray or unreadable datagrams are skipped; the reply is waited for only
+                        // as long as this attempt's timeout has left.
+                        Stopwatch waited = Stopwatch.StartNew();
+                        while (target.Timeout <= 0 || waited.ElapsedMilliseconds < target.Timeout)
                         {
-                            IPEndPoint from = null;
-                            SnmpData reply = Parse(udp.Receive(ref from), id);
-                            if (reply != null)
+                            udp.Client.ReceiveTimeout = target.Timeout <= 0
+                                ? target.Timeout
+                                : Math.Max(1, target.Timeout - (int)waited.ElapsedMilliseconds);
+                            try
                             {
-                                return reply;
+                                IPEndPoint from = null;
+                                SnmpData reply = Parse(udp.Receive(ref from), id);
+                                if (reply != null)
+                                {
+                                    return reply;
+                                }
+                            }
+                            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                break;
                             }
                         }
-                        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
-                        {
-                        }
                     }
                 }
                 return new SnmpData(SnmpWrapper.OperationStatus.SE_TIMEOUT, new List<SnmpValue>());
             }
             catch (Exception)
             {
-                // Unreachable address, refused port or an unreadable reply.
+                // Unreachable address or refused port.
                 return new SnmpData(SnmpWrapper.OperationStatus.SE_ERROR, new List<SnmpValue>());
             }
         }
 
         /// <summary>
-        /// A GetResponse with this request id, or null for any other message.
+        /// A GetResponse with this request id, or null for any other message, also for one that
+        /// is cut short or is not BER at all.
         /// </summary>
         private static SnmpData Parse(byte[] message, int id)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(message));
-            Read(reader, SEQUENCE);
-            Read(reader, INTEGER);
-            Read(reader, OCTET_STRING);
-            if (Read(reader, GET_RESPONSE) == null || new SnmpValue(INTEGER, Read(reader, INTEGER)).Num != id)
+            try
+            {
+                if (Read(reader, SEQUENCE) == null || Read(reader, INTEGER) == null
+                    || Read(reader, OCTET_STRING) == null || Read(reader, GET_RESPONSE) == null)
+                {
+                    return null;
+                }
+                byte[] replyId = Read(reader, INTEGER);
+                if (replyId == null || new SnmpValue(INTEGER, replyId).Num != id)
+                {
+                    return null;
+                }
+                byte[] errorStatus = Read(reader, INTEGER);
+                if (errorStatus == null || Read(reader, INTEGER) == null || Read(reader, SEQUENCE) == null)
+                {
+                    return null;
+                }
+                SnmpWrapper.OperationStatus status = (SnmpWrapper.OperationStatus)new SnmpValue(INTEGER, errorStatus).Num;
+                List<SnmpValue> values = new List<SnmpValue>();
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    if (Read(reader, SEQUENCE) == null || Read(reader, OBJECT_IDENTIFIER) == null)
+                    {
+                        return null;
+                    }
+                    byte type = reader.ReadByte();
+                    values.Add(new SnmpValue(type, reader.ReadBytes(Length(reader))));
+                }
+                return new SnmpData(status, values);
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is InvalidDataException)
             {
                 return null;
             }
-            SnmpWrapper.OperationStatus status = (SnmpWrapper.OperationStatus)new SnmpValue(INTEGER, Read(reader, INTEGER)).Num;
-            Read(reader, INTEGER);
-            Read(reader, SEQUENCE);
-            List<SnmpValue> values = new List<SnmpValue>();
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                Read(reader, SEQUENCE);
-                Read(reader, OBJECT_IDENTIFIER);
-                byte type = reader.ReadByte();
-                values.Add(new SnmpValue(type, reader.ReadBytes(Length(reader))));
-            }
-            return new SnmpData(status, values);
         }
 
         /// <summary>
@@ -260,14 +286,22 @@
         private static int Length(BinaryReader reader)
         {
             int first = reader.ReadByte();
-            if (first < 0x80)
-            {
-                return first;
-            }
-            int length = 0;
-            for (int i = 0; i < (first & 0x7F); i++)
-            {
-                length = (length << 8) | reader.ReadByte();
+            int length = first < 0x80 ? first : 0;
+            if (first >= 0x80)
+            {
+                if ((first & 0x7F) > 4)
+                {
+                    throw new InvalidDataException();
+                }
+                for (int i = 0; i < (first & 0x7F); i++)
+                {
+                    length = (length << 8) | reader.ReadByte();
+                }
+            }
+            // A length running past the end of the message: the message is cut short or not BER.
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
             }
             return length;
         }
